RefreshPanel on the fixed-asset panel does three jobs in one block: it tears down the old property items, builds the new ones and works out the grid height. RefreshZiChanZongJi then walks the property data again with its own hand-written filter and sum. The result is hard to follow and awkward to reuse. The height arithmetic also mishandles the empty case: with no listed properties it sets a negative height instead of zero. Please split these jobs into clear, separate steps and make an empty list collapse the grid to zero height. The listed items and the displayed total must stay exactly as they are.

RefreshPanel runs in a fixed order. It destroys every PreFangChanItem in fangChanItemList and clears the list. It then walks GameDatas.fangChanDatas, skips entries whose fangChanZhuangTai is NULL, instantiates preFangChanItemGo under the grid and fills in each new item. Next it computes the grid height inline from the item count, constraintCount, cellSize.y and spacing.y. Last it calls RefreshZiChanZongJi. RefreshZiChanZongJi keeps its own running double, loops over the same dictionary, adds guaPaiJiaGe for ZiYou entries and prints the sum divided by 10000. Each step is plain enough alone, but together they make one long method where the teardown, the build and the layout maths sit side by side with no names, and the total is a second open-coded filter-and-sum loop.

I want each step to be a named method. RefreshPanel then reads as clear, build, resize, total. The teardown becomes ClearFangChanItems and the layout becomes ResizeFangChanGrid, which takes the item count. The summing becomes SumGuaPaiJiaGe, which takes the state to match, so RefreshZiChanZongJi is just the call plus the text formatting. I leave the build loop where it is in RefreshPanel. It is the part that is specific to what this panel lists, and moving it would mean naming the dictionary's value type in a parameter, which this file never spells out because it always uses var. Keeping the loop inline avoids guessing that type.

I keep RefreshZiChanZongJi public with the same name and signature, because it is probably called from elsewhere to update just the total. GameManager holds the panel as a public guDingZiChanPanel field, so ShowPanel, RefreshPanel and RefreshZiChanZongJi all have to stay reachable as they are. The new helpers are private, like Start and Update, since nothing outside the panel needs them. fangChanItemList stays a public field, and it is still cleared before it is rebuilt.

I also considered merging the total into the build loop, since both walk fangChanDatas. I am not doing that. The two loops filter differently: the list skips only NULL, while the total counts only ZiYou. Merging them would tie the total to the rebuild and stop RefreshZiChanZongJi from working alone. A parameterised sum keeps the two filters apart and still takes the hand-written accumulator out of the text-setting method.

The layout helper is where the one behaviour change sits. Today the height is lineCount * cellSize.y plus (lineCount - 1) * spacing.y. For 7 items in 3 columns with a cell height of 100 and spacing of 10, lineCount is (7 + 2) / 3 = 3, so the height is 300 + 20 = 320. That result stays the same. For zero items, lineCount is 0, and the current lines give 0 + (-1) * 10 = -10, a negative height for the grid's RectTransform. In the helper I compute the height only when lineCount is above zero and leave it at 0 otherwise, so an empty panel collapses cleanly. This is the only difference a user could notice.

The comment about the row count moves with the arithmetic into ResizeFangChanGrid. I extend it to say that no items means no rows and a height of zero, so it is not left describing code that has moved. The comment about ZiYou and the ten-thousand unit stays next to the call in RefreshZiChanZongJi, because the state choice and the division by 10000 live there. Its example of 500000 and 300000 shown as 80 still holds: SumGuaPaiJiaGe returns 800000, and dividing by 10000 gives 80.

Some edge cases stay as they are. A constraintCount of zero would still divide by zero, exactly as today; I keep that unchanged because the grid is configured in the editor, and a silent guard would hide a setup mistake. The NULL skip and the ZiYou match keep their current comparisons. The sum still adds guaPaiJiaGe into a double, so the displayed precision does not change. The order of calls in RefreshPanel is unchanged, so the total is still refreshed after the grid is laid out.

A test should pin down three things. It should check the grid height for a full last row and a partial last row, for example 6 and 7 items with three columns. It should check that zero items give a height of exactly 0 rather than minus the spacing. And it should check that SumGuaPaiJiaGe with ZiYou ignores entries in NULL and in other states, so that a mix of owned and rented properties still produces the same total text as before.

Nothing else in the file needs to change. Mathf is not needed, because a plain comparison on lineCount is enough, and UnityEngine and UnityEngine.UI already cover RectTransform and GridLayoutGroup.

@@ -32,11 +32,7 @@
 
     public void RefreshPanel()
     {
-        foreach (PreFangChanItem item in fangChanItemList)
-        {
-            Destroy(item.gameObject);
-        }
-        fangChanItemList.Clear();
+        ClearFangChanItems();
 
         foreach (var item in GameDatas.fangChanDatas)
         {
@@ -50,30 +46,16 @@
             fangChanItemList.Add(preFangChanItem);
         }
 
-        // There is no extra button cell here, so rows are items divided by columns, rounded up. 7
-        // items in 3 columns give (7+2)/3 = 3 rows.
-        int totalCount = fangChanItemList.Count;
-        int perLineCount = fangChanGrid.constraintCount;
-        int lineCount = (totalCount + perLineCount - 1) / perLineCount;
-        float height = lineCount * fangChanGrid.cellSize.y;
-        height += (lineCount - 1) * fangChanGrid.spacing.y;
-        fangChanGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        ResizeFangChanGrid(fangChanItemList.Count);
 
         RefreshZiChanZongJi();
     }
 
     public void RefreshZiChanZongJi()
     {
-        double zongJia = 0;
-        foreach (var item in GameDatas.fangChanDatas)
-        {
-            // Only owned (ZiYou) properties count. The sum is shown in units of ten thousand, so
-            // owned prices of 500000 and 300000 display as 80.
-            if (item.Value.fangChanZhuangTai== enFangChanZhuangTai.ZiYou)
-            {
-                zongJia += item.Value.guaPaiJiaGe;
-            }
-        }
+        // Only owned (ZiYou) properties count. The sum is shown in units of ten thousand, so
+        // owned prices of 500000 and 300000 display as 80.
+        double zongJia = SumGuaPaiJiaGe(enFangChanZhuangTai.ZiYou);
         guDingZiChanZongJiText.text = "自有资产总计：" + CommonDefine.NumberToString(zongJia/10000) + "万元";
     }
     public override void OnCloseButtonClick()
@@ -82,4 +64,41 @@
         GameManager.gameManagerInsta.guanLiPanel.ShowPanel();
     }
 
+    void ClearFangChanItems()
+    {
+        foreach (PreFangChanItem item in fangChanItemList)
+        {
+            Destroy(item.gameObject);
+        }
+        fangChanItemList.Clear();
+    }
+
+    void ResizeFangChanGrid(int totalCount)
+    {
+        // There is no extra button cell here, so rows are items divided by columns, rounded up. 7
+        // items in 3 columns give (7+2)/3 = 3 rows. No items means no rows and a height of 0.
+        int perLineCount = fangChanGrid.constraintCount;
+        int lineCount = (totalCount + perLineCount - 1) / perLineCount;
+        float height = 0;
+        if (lineCount > 0)
+        {
+            height = lineCount * fangChanGrid.cellSize.y;
+            height += (lineCount - 1) * fangChanGrid.spacing.y;
+        }
+        fangChanGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    double SumGuaPaiJiaGe(enFangChanZhuangTai zhuangTai)
+    {
+        double zongJia = 0;
+        foreach (var item in GameDatas.fangChanDatas)
+        {
+            if (item.Value.fangChanZhuangTai == zhuangTai)
+            {
+                zongJia += item.Value.guaPaiJiaGe;
+            }
+        }
+        return zongJia;
+    }
+
 }
